Uploads lose their modification times. Every file sent to the server shows the moment it was uploaded rather than when it was last changed. Every folder the upload creates shows the time of its last write. Downloads already carry the server's time onto the local file, so the two directions behave differently. Sorting a remote folder by date after an upload becomes meaningless.

Uploaded files should keep their local modification times. So should the folders an upload creates. Folders that already existed on the server should keep their own times. A server that refuses to change times must not make an upload fail.

Today, `UploadAsync` plans the batch in two parts. One is a list of remote folder paths to create. The other is a list of `UploadItem` records holding the local path, the remote path, the name and the size. Neither part records anything about time. After `UploadFileAsync` finishes a file, the method logs and moves on. The server keeps whatever time it gave the file when it was written, which is the upload moment. The download path in the same class already applies `file.Modified` to the local copy. Only uploads are missing this.

Folders have the same issue in a slightly different form. The creation loop makes each planned folder that `ExistsAsync` reports as missing. Every file written into that folder afterwards adds a new entry to it. That moves the folder's modification time forward to the time of the last write. So even if a time were set when the folder is created, it would not survive the batch.

The fix is to carry a local timestamp through the plan. The planner already opens a `FileInfo` for the size. I take `Length` and `LastWriteTimeUtc` from one `FileInfo`, so both come from the same look at the file. `UploadItem` gains a `ModifiedUtc` field. The folder list changes from plain strings to a small `UploadFolder` record of remote path and `ModifiedUtc`. The root folder's time comes from `Directory.GetLastWriteTimeUtc(root)` and each subfolder's time from `Directory.GetLastWriteTimeUtc(sub)`. Both are read at planning time, next to where the sizes are read. Reading these times does not change anything on the local disk.

I use UTC throughout. I pass it to the client's `SetLastWriteTimeUtc`, so no conversion from local time depends on the `DateTime` kind. The download side works in local time because it pairs `ISftpFile.LastWriteTime` with `File.SetLastWriteTime`. Mixing the two conventions inside one call would be where an offset error creeps in. Keeping the upload path UTC end to end avoids that.

Files are stamped one at a time, right after each upload succeeds and just before the "SFTP upload" log line. The rest of that loop stays as it is. A file that conflicts and is skipped reaches `continue` before this point, so its remote time is untouched. That is correct, because its content is not ours. A file cancelled mid-transfer goes through the existing catch, which deletes the partial file and rethrows. It never reaches the stamp, so there is nothing to stamp. When a file is replaced, the new content gets the local time, just as a fresh upload would.

Folders are stamped after the file loop and before the final progress report. By then nothing more will be written into them. Order among the folders does not matter here. Setting a folder's time is an attribute change, not a new entry, so it does not move its parent's time. If the batch is cancelled or fails partway, the exception leaves the method before this loop. The folders then keep server times. I think that is acceptable for a batch that did not finish.

The subtle choice is which folders to stamp. The comment on the creation loop says existing remote folders are reused rather than treated as conflicts. Pushing a local folder's time onto a server folder that already held other content would rewrite something the user never asked to change. So the creation loop now records the folders it actually creates in a `createdFolders` list. Only those are stamped later. A reused folder keeps its own time, though the new files inside it still get their local times.

I considered giving `RemoteEntry` or the conflict prompt a say in this, or adding an opt-out parameter to `UploadAsync`. Callers call `UploadAsync` positionally and have no setting to pass. Downloads preserve times unconditionally. Matching that keeps the two directions symmetric without touching any caller, so the signature stays exactly as it is.

Failure handling goes in one helper, `TrySetRemoteModified`. Some servers reject SETSTAT, some accounts may write a file but not change its attributes, and a file could vanish between the upload and the stamp. None of these should turn a successful upload into an error. The helper catches `SshException`. The SFTP not-found and permission-denied exceptions probably derive from it, like the other SSH.NET errors. It excludes `SshConnectionException`, because a dead transport should still surface and stop the batch, not be hidden by a cosmetic step. It also returns early for a `default` time, mirroring the download side's `file.Modified != default` check.

The setter is a blocking call. It runs after the method has awaited with `ConfigureAwait(false)`, so it probably executes on a pool thread and does not stall the panel's dispatcher. Each stamp is one request pair on an already open channel, small next to the upload it follows.

Edge cases: a zero-byte file is still stamped, since `Size` plays no part in the decision. Replacing a remote symbolic link writes through to its target. The time setter resolves the path, probably to that same target, so the content and the time land in the same place. SFTP v3 carries whole seconds. A local time of 10:00:00.750 therefore reads back as 10:00:00 remotely. A test comparing times should allow for that truncation.

Here is an example. A local file "C:\docs\report.pdf" was last written at 2023-03-01 10:00:00 UTC, and its folder "C:\docs" is uploaded on 2024-05-10 into "/home/u". Today, "/home/u/docs/report.pdf" and the newly created "/home/u/docs" both show 2024-05-10. With the change, the file shows 2023-03-01 10:00:00 UTC and "docs" shows the local folder's own time. Now suppose "/home/u/docs" already existed with a time of 2022-07-04. The file still shows 2023-03-01, but "docs" keeps 2022-07-04 rather than taking the local folder's time.

The returned `TransferResult`, the progress reports and the conflict behaviour are all unchanged. The byte totals still come from the planned sizes. The only difference callers see is on the server: file and folder times after an upload. The class header gains a sentence saying uploads now carry local times, so the summary no longer implies that only downloads do.

A test should upload a folder tree into an empty remote directory. It should then check that each file's remote time matches the local `LastWriteTimeUtc` to the second, and that each created folder matches its local folder. A second test should pre-create one of the folders remotely and check that its time is unchanged afterwards. A third should use a server that refuses SETSTAT and confirm the batch still reports every file as done.

@@ -6,7 +6,8 @@
  * and sized files, then create the folders, then move the files one at a time, reporting
  * cumulative bytes so a single bar spans the whole batch. Symbolic links are removed and renamed
  * through their listed entry so the link, not its target, is affected. Transport errors raise
- * Disconnected at most once per instance.
+ * Disconnected at most once per instance. Uploads carry local modification times to the server:
+ * each file as it finishes, and each folder the batch created once the last file is in.
  */
 using System.IO;
 using RdpClient.Core.Diagnostics;
@@ -234,7 +235,7 @@
         var destination = RemotePath.Normalize(remoteDirectory, "/");
 
         // Folder first, then files, so every parent exists before it's written to.
-        var foldersToCreate = new List<string>();
+        var foldersToCreate = new List<UploadFolder>();
         var files = new List<UploadItem>();
 
         foreach (var local in localPaths)
@@ -244,7 +245,9 @@
             if (File.Exists(local))
             {
                 var name = Path.GetFileName(local);
-                files.Add(new UploadItem(local, RemotePath.Combine(destination, name), name, new FileInfo(local).Length));
+                // The size and the modification time come from the same look at the file.
+                var info = new FileInfo(local);
+                files.Add(new UploadItem(local, RemotePath.Combine(destination, name), name, info.Length, info.LastWriteTimeUtc));
             }
             else if (Directory.Exists(local))
             {
@@ -253,7 +256,8 @@
                 var root = Path.TrimEndingDirectorySeparator(local);
                 var rootName = Path.GetFileName(root);
                 var rootRemote = RemotePath.Combine(destination, rootName);
-                foldersToCreate.Add(rootRemote);
+                // Folder times are read while planning, before anything is written.
+                foldersToCreate.Add(new UploadFolder(rootRemote, Directory.GetLastWriteTimeUtc(root)));
 
                 // Reparse points such as junctions and symlinks are not followed, and unreadable
                 // subfolders are passed over instead of throwing.
@@ -266,11 +270,14 @@
                 // A local subfolder "C:\docs\a\b" becomes "a/b" relative to the root, giving
                 // "<destination>/docs/a/b" remotely.
                 foreach (var sub in Directory.EnumerateDirectories(root, "*", options))
-                    foldersToCreate.Add(RemotePath.Combine(rootRemote, Path.GetRelativePath(root, sub).Replace('\\', '/')));
+                    foldersToCreate.Add(new UploadFolder(
+                        RemotePath.Combine(rootRemote, Path.GetRelativePath(root, sub).Replace('\\', '/')),
+                        Directory.GetLastWriteTimeUtc(sub)));
                 foreach (var file in Directory.EnumerateFiles(root, "*", options))
                 {
                     var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
-                    files.Add(new UploadItem(file, RemotePath.Combine(rootRemote, rel), Path.GetFileName(file), new FileInfo(file).Length));
+                    var info = new FileInfo(file);
+                    files.Add(new UploadItem(file, RemotePath.Combine(rootRemote, rel), Path.GetFileName(file), info.Length, info.LastWriteTimeUtc));
                 }
             }
         }
@@ -284,12 +291,16 @@
         // again.
         ConflictChoice? always = null;
 
-        // Folders that already exist remotely are reused rather than treated as conflicts.
+        // Folders that already exist remotely are reused rather than treated as conflicts. Only
+        // the folders created here are remembered for their local times, so a reused folder keeps
+        // the time it already had on the server.
+        var createdFolders = new List<UploadFolder>();
         foreach (var dir in foldersToCreate)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!await _client.ExistsAsync(dir, cancellationToken).ConfigureAwait(false))
-                await _client.CreateDirectoryAsync(dir, cancellationToken).ConfigureAwait(false);
+            if (await _client.ExistsAsync(dir.RemotePath, cancellationToken).ConfigureAwait(false)) continue;
+            await _client.CreateDirectoryAsync(dir.RemotePath, cancellationToken).ConfigureAwait(false);
+            createdFolders.Add(dir);
         }
 
         foreach (var file in files)
@@ -331,12 +342,22 @@
                 throw;
             }
 
+            // The server stamps a written file with the upload moment; the local modification time
+            // is put back so both sides agree, as downloads do in the other direction.
+            TrySetRemoteModified(file.RemotePath, file.ModifiedUtc);
+
             Log.Info($"SFTP upload {file.Name} ({FileSize.Format(file.Size)})");
             // Set from the planned size rather than the last callback value, so the next file
             // starts from an exact sum.
             doneBytes = startBytes + file.Size;
             done++;
         }
+
+        // Folder times go last: each file written into a folder moves the folder's time to the
+        // moment of that write, so a time set any earlier would not survive the batch. A batch
+        // that is cancelled or fails never gets here, and its folders keep the server's times.
+        foreach (var dir in createdFolders)
+            TrySetRemoteModified(dir.RemotePath, dir.ModifiedUtc);
 
         progress?.Report(new TransferProgress("Uploading", "", doneBytes, totalBytes, done, files.Count));
         // The result carries counts of sent and skipped files together with the byte total, which
@@ -599,7 +620,21 @@
         try { _client.Dispose(); } catch { }
     }
 
-    private sealed record UploadItem(string LocalPath, string RemotePath, string Name, long Size);
+    /// <summary>
+    /// Sets a remote entry's modification time after an upload. A server that refuses it (no
+    /// permission to change attributes, no SETSTAT support, or the entry already gone) leaves the
+    /// server's own time in place without failing the transfer; a lost connection still propagates.
+    /// </summary>
+    private void TrySetRemoteModified(string path, DateTime modifiedUtc)
+    {
+        if (modifiedUtc == default) return;
+        try { _client.SetLastWriteTimeUtc(path, modifiedUtc); }
+        catch (SshException ex) when (ex is not SshConnectionException) { }
+    }
+
+    private sealed record UploadItem(string LocalPath, string RemotePath, string Name, long Size, DateTime ModifiedUtc);
+
+    private sealed record UploadFolder(string RemotePath, DateTime ModifiedUtc);
 
     private sealed record DownloadItem(string RemotePath, string LocalPath, string Name, long Size, DateTime Modified);
 
